Job error codes can only be turned into display text today. Any code that wants to react to a kind of failure has to compare that text or list the enum values itself: whether a code is a risk limit breach, whether that breach is LOCAL or TOTAL, or whether it is bad input, a job in the wrong state or a market condition. That is fragile and easy to get out of step. I want the job error helper to also sort every code into a broad category and report the LOCAL/TOTAL scope of limit breaches. The existing text must stay exactly as it is.

Right now `nxJobErrorString` has a single member, `GetAsString`. It switches over `nxJobErrorEnum` and returns a fixed phrase for each named code. Anything without a case falls through to `"UNKNOWN"`. In the Excel add-in the result is shown to the user, either with an `"E: "` prefix or on its own. The helper does that job well, but a phrase is all it gives.

The enum clearly has structure. Ten codes are limit breaches, and they come in LOCAL/TOTAL pairs. The switch already comments that each message keeps the scope word so the two stay distinguishable in the text. Three codes are failures to amend, pull or submit an order. A large group are invalid or conflicting parameters. Several describe the job's state: does not exist, is running, waiting for P&L, pending, not initialized. Two are market conditions, and one is the system being stopped. None of this can be reached except through the phrase.

So a caller that wants to treat all breaches the same way, or tell a local limit from a total one, has to test the returned string. In practice that means checking whether it starts with "breached" and contains "local". Some phrases make that worse. The MIN_..._PL codes read as "max account loss" or "max product loss", so a search for "min" or "pl" finds nothing. `E_JOB_IS_WAITING_FOR_P_AND_L` reads "job is waiting for position", which does not mention P&L. Text written for people is a poor key for code.

I'll keep `GetAsString` untouched. Every returned phrase stays character for character, including the odd ones like "invalid job params." with its trailing period. Changing any of them would change what users see and could break anything already matching on them. The new information comes from new static members on the same class, next to the existing table, so a single place describes each code.

I considered a table-driven rewrite: a dictionary or array from code to text plus category, with `GetAsString` reading from it. That would merge the two mappings. It is also a bigger risk to the one method callers already use, and it gives up the plain switch the file is written in. It also turns an unmatched value into a lookup miss instead of a fall-through. Parallel switches in the same shape keep each mapping easy to read and to check against the other by eye. The cost is that a new enum member has to be added in more than one switch. I'll point that out in the comments, and a test can enforce it.

The categories need their own type. I'll add a public enum `nxJobErrorCategory` with NONE, LIMIT_BREACH, ORDER_FAILURE, INVALID_PARAMETERS, PERMISSIONS, JOB_STATE, MARKET, SYSTEM and UNKNOWN. The members use the upper-case, underscore style of `nxJobErrorEnum` itself. OK maps to NONE rather than to a category of its own, so "not an error" is easy to test for. UNKNOWN plays the same role as the `"UNKNOWN"` string. Anything the switch does not name lands there, including integers cast to the enum that match no named member.

For the scope I'll add `nxJobErrorScope` with NONE, LOCAL and TOTAL. `GetScope` returns LOCAL for the five E_BREACHED_LOCAL_* codes, TOTAL for the five E_BREACHED_TOTAL_* codes and NONE for everything else. I'm not building a bigger structured type that pairs limit kind with scope. The limit kind (transactions, executed volume, position, account loss, product loss) already is the enum value. The scope is the one axis the comments single out as important.

Some placements deserve a thought. `E_INVALID_ACCOUNT_PERMISSIONS` starts with INVALID but is not about the job's parameters. A caller who gets it has to fix rights, not input, so it gets PERMISSIONS. `E_STATIC_PARAMS_CHANGED` and the three BOTH_ conflict codes describe inputs that cannot be accepted together, so they go with INVALID_PARAMETERS. `E_NO_WORKING_ORDER` describes what the job currently has, not a failed exchange request, so it goes with JOB_STATE rather than ORDER_FAILURE. `E_PRICE_NOT_AVAILABLE` and `E_WOULD_CROSS_MARKET` are MARKET. `E_SYSTEM_STOPPED` is SYSTEM.

I'll also add `IsLimitBreach`, defined as `GetCategory` returning LIMIT_BREACH. Breaches are the one group a risk-aware caller will test most often. Having a name for that check keeps callers from writing their own list of ten codes. It is defined through `GetCategory` so the two cannot disagree.

The comments have to follow the change. The file header currently says `nxJobErrorString` turns an `nxJobErrorEnum` into display text. It should also mention the classification. The summary on `GetAsString` should tell readers not to match on its text and to use the category instead. The LOCAL/TOTAL comment in the switch can point to `GetScope` as the structured form of the same distinction. The BOTH_ comment can note where those codes are filed. The comment before `return "UNKNOWN"` should say that the category method treats the same values as UNKNOWN, so the two fall-throughs are understood together. None of these comments becomes false. They just gain the cross-reference.

Two examples. With `E_BREACHED_TOTAL_MIN_PRODUCT_PL`, today the only output is "breached total max product loss". After the change that call still returns the same string. `GetCategory` returns LIMIT_BREACH, `GetScope` returns TOTAL and `IsLimitBreach` returns true. None of those answers needs the text. With `E_INVALID_ACCOUNT_PERMISSIONS`, `GetAsString` still gives "invalid account permissions". `GetCategory` gives PERMISSIONS and `GetScope` gives NONE.

For a value outside the named members, `GetAsString` keeps returning "UNKNOWN". `GetCategory` returns UNKNOWN, `GetScope` returns NONE and `IsLimitBreach` returns false. OK gives "OK", NONE, NONE and false. Every new method is static, pure and allocation-free, just like `GetAsString`. Adding them changes nothing for existing callers, and the two call sites in the add-in compile and behave as before.

Nothing else in the file is touched. `nxManagedStellarCallbacks` and `nxDorraTo` have nothing to do with error classification. The new enums are top-level types in the same file-scoped namespace, so callers can reach them as `StellarExcelPlugIn.nxJobErrorCategory` without further imports. Duplicate case labels cannot appear: the same set of named members already compiles as separate cases in `GetAsString`, and each appears once in the new switch.

A test should walk every value from `Enum.GetValues(typeof(nxJobErrorEnum))`. For each it should check three things. `GetCategory` never returns UNKNOWN for a named member, which catches a new code added to the enum but not classified. `GetScope` is LOCAL or TOTAL exactly when the category is LIMIT_BREACH. `GetAsString` is never "UNKNOWN" for a named member. A few spot checks should pin the deliberate placements above: permissions, static params changed, no working order and each MIN_..._PL code. Finally, one cast integer outside the named set should produce "UNKNOWN" and UNKNOWN, NONE and false, so the fall-through behaviour is fixed as well.

@@ -3,8 +3,10 @@
  * nxManagedStellarCallbacks is an abstract base: subclasses implement five handlers that receive
  * native block pointers for order transactions, client trades and P&L. The base exposes its stored
  * unmanaged callback pointer through GetUnmanagedCallback. Its Dispose methods route an explicit
- * Dispose to Destructor. nxJobErrorString turns an nxJobErrorEnum into display text, and nxDorraTo
- * has only an empty constructor.
+ * Dispose to Destructor. nxJobErrorString turns an nxJobErrorEnum into display text and also sorts
+ * each code into an nxJobErrorCategory, with the LOCAL/TOTAL nxJobErrorScope of limit breaches, so
+ * callers can react to a kind of error without reading the text. nxDorraTo has only an empty
+ * constructor.
  */
 namespace StellarExcelPlugIn;
 public partial class nxDorraTo
@@ -61,11 +63,42 @@
         System.GC.KeepAlive(this);
     }
 }
+/// <summary>
+/// Broad groups of job error codes, so callers can react to a kind of failure without comparing the
+/// display text from nxJobErrorString.GetAsString.
+/// </summary>
+public enum nxJobErrorCategory
+{
+    NONE,
+    LIMIT_BREACH,
+    ORDER_FAILURE,
+    INVALID_PARAMETERS,
+    PERMISSIONS,
+    JOB_STATE,
+    MARKET,
+    SYSTEM,
+    UNKNOWN
+}
+/// <summary>
+/// Whether a limit breach code names the LOCAL or the TOTAL variant of its limit; NONE for every
+/// code that names no limit.
+/// </summary>
+public enum nxJobErrorScope
+{
+    NONE,
+    LOCAL,
+    TOTAL
+}
+/// <summary>
+/// Display text and classification for nxJobErrorEnum. A code added to the enum needs a case in
+/// GetAsString and in GetCategory, and in GetScope when it is a limit breach.
+/// </summary>
 public sealed class nxJobErrorString
 {
     /// <summary>
     /// Each listed code maps to a fixed lowercase phrase; a code with no case falls through to the
-    /// return after the switch.
+    /// return after the switch. The text is for display: use GetCategory and GetScope to decide
+    /// what to do about an error rather than matching on this text.
     /// </summary>
     public static string GetAsString(nxJobErrorEnum errorCode)
     {
@@ -74,7 +107,8 @@
             case nxJobErrorEnum.OK:
                 return "OK";
             // Limit codes come in LOCAL and TOTAL pairs, and each message keeps that word so the
-            // two scopes stay distinguishable in the text.
+            // two scopes stay distinguishable in the text; GetScope reports the same distinction
+            // without the text.
             case nxJobErrorEnum.E_BREACHED_LOCAL_MAX_TRANSACTIONS:
                 return "breached local max transactions";
             case nxJobErrorEnum.E_BREACHED_TOTAL_MAX_TRANSACTIONS:
@@ -110,7 +144,8 @@
             case nxJobErrorEnum.E_INVALID_BRACKET:
                 return "invalid bracket";
             // The BOTH_ codes report parameter sets that conflict with each other, here iceberg
-            // with bracket; the ghost pairings follow at the end of the switch.
+            // with bracket; the ghost pairings follow at the end of the switch. GetCategory files
+            // all of them with the other invalid-parameter codes.
             case nxJobErrorEnum.E_BOTH_ICEBERG_AND_BRACKET:
                 return "both iceberg and bracket parameters are set";
             case nxJobErrorEnum.E_INVALID_PRICE:
@@ -155,7 +190,95 @@
                 return "both ghost and iceberg parameters are set";
         }
         // This return is reached for any enum value without a case, including integers cast to the
-        // enum that match no named member.
+        // enum that match no named member. GetCategory reports the same values as UNKNOWN.
         return "UNKNOWN";
     }
-}
+    /// <summary>
+    /// Places a code in one broad group. OK is NONE; a code with no case, including integers cast
+    /// to the enum that match no named member, is UNKNOWN.
+    /// </summary>
+    public static nxJobErrorCategory GetCategory(nxJobErrorEnum errorCode)
+    {
+        switch (errorCode)
+        {
+            case nxJobErrorEnum.OK:
+                return nxJobErrorCategory.NONE;
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MAX_TRANSACTIONS:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MAX_TRANSACTIONS:
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MAX_EXEC_VOLUME:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MAX_EXEC_VOLUME:
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MAX_POS:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MAX_POS:
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MIN_ACCOUNT_PL:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MIN_ACCOUNT_PL:
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MIN_PRODUCT_PL:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MIN_PRODUCT_PL:
+                return nxJobErrorCategory.LIMIT_BREACH;
+            case nxJobErrorEnum.E_FAILED_TO_AMEND_ORDER:
+            case nxJobErrorEnum.E_FAILED_TO_PULL_ORDER:
+            case nxJobErrorEnum.E_FAILED_TO_SUBMIT_ORDER:
+                return nxJobErrorCategory.ORDER_FAILURE;
+            // Conflicting parameter sets and changed static params are bad input just like a
+            // single invalid value, so they share the group.
+            case nxJobErrorEnum.E_INVALID_BUY_SELL:
+            case nxJobErrorEnum.E_INVALID_ICEBERG:
+            case nxJobErrorEnum.E_INVALID_BRACKET:
+            case nxJobErrorEnum.E_BOTH_ICEBERG_AND_BRACKET:
+            case nxJobErrorEnum.E_INVALID_PRICE:
+            case nxJobErrorEnum.E_INVALID_PRODUCT_ID:
+            case nxJobErrorEnum.E_INVALID_JOB_PARAMS:
+            case nxJobErrorEnum.E_INVALID_VOLUME:
+            case nxJobErrorEnum.E_INVALID_VALUE:
+            case nxJobErrorEnum.E_INVALID_POSITION:
+            case nxJobErrorEnum.E_INVALID_RESUBMIT_DELAY:
+            case nxJobErrorEnum.E_STATIC_PARAMS_CHANGED:
+            case nxJobErrorEnum.E_BOTH_GHOST_AND_BRACKET:
+            case nxJobErrorEnum.E_BOTH_GHOST_AND_ICEBERG:
+                return nxJobErrorCategory.INVALID_PARAMETERS;
+            case nxJobErrorEnum.E_INVALID_ACCOUNT_PERMISSIONS:
+                return nxJobErrorCategory.PERMISSIONS;
+            case nxJobErrorEnum.E_JOB_DOES_NOT_EXIST:
+            case nxJobErrorEnum.E_JOB_IS_RUNNING:
+            case nxJobErrorEnum.E_JOB_IS_WAITING_FOR_P_AND_L:
+            case nxJobErrorEnum.E_JOB_HAS_PENDING_STATE:
+            case nxJobErrorEnum.E_JOB_NOT_INITIALIZED:
+            case nxJobErrorEnum.E_NO_WORKING_ORDER:
+                return nxJobErrorCategory.JOB_STATE;
+            case nxJobErrorEnum.E_PRICE_NOT_AVAILABLE:
+            case nxJobErrorEnum.E_WOULD_CROSS_MARKET:
+                return nxJobErrorCategory.MARKET;
+            case nxJobErrorEnum.E_SYSTEM_STOPPED:
+                return nxJobErrorCategory.SYSTEM;
+        }
+        return nxJobErrorCategory.UNKNOWN;
+    }
+    /// <summary>
+    /// LOCAL or TOTAL for the limit breach codes, NONE for every other code.
+    /// </summary>
+    public static nxJobErrorScope GetScope(nxJobErrorEnum errorCode)
+    {
+        switch (errorCode)
+        {
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MAX_TRANSACTIONS:
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MAX_EXEC_VOLUME:
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MAX_POS:
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MIN_ACCOUNT_PL:
+            case nxJobErrorEnum.E_BREACHED_LOCAL_MIN_PRODUCT_PL:
+                return nxJobErrorScope.LOCAL;
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MAX_TRANSACTIONS:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MAX_EXEC_VOLUME:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MAX_POS:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MIN_ACCOUNT_PL:
+            case nxJobErrorEnum.E_BREACHED_TOTAL_MIN_PRODUCT_PL:
+                return nxJobErrorScope.TOTAL;
+        }
+        return nxJobErrorScope.NONE;
+    }
+    /// <summary>
+    /// True for any LOCAL or TOTAL limit breach code; defined through GetCategory so the two agree.
+    /// </summary>
+    public static bool IsLimitBreach(nxJobErrorEnum errorCode)
+    {
+        return GetCategory(errorCode) == nxJobErrorCategory.LIMIT_BREACH;
+    }
+}
